When a shield closes, the whole object is switched off after a wait based on its first piece alone. If another piece has a longer closing animation, that piece vanishes partway through. The shield should stay active until every piece has finished closing, whatever order the pieces are listed in. Shields whose pieces all take equally long should close exactly as they do today.

CloseShields starts the close timer with _shields[0].ClipLength and then plays the pieces backward through PlayStartAnims(false). When the timer runs out, the object is deactivated, and every piece goes with it. The comment beside the call says the first piece's clip length is how long the reverse animation runs. That holds only if no other piece has a longer clip. Each piece has its own ClipLength, and nothing here makes them equal, so the wait depends on which piece happens to be first in the array.

Take three pieces with clip lengths 0.5, 0.8 and 0.6 seconds. Today the delay is 0.5, so the second piece loses its last 0.3 seconds and the third its last 0.1. With the delay taken from the longest piece it becomes 0.8, and all three can finish. If the 0.8 piece is listed first, the delay is 0.8 both before and after. Three pieces of 0.5 each also keep their 0.5 delay, so a uniform shield behaves as it does now.

I could ask people to put the longest piece first in _shields, but that leaves a hidden ordering rule in scene data that is easy to break when a clip is swapped. Adding the lengths together would be wrong too, because the pieces are started in one pass and play side by side, so the sum would leave a closed shield active for too long. The maximum is the quantity the timer needs. I put it in a small private method next to PlayStartAnims, GetCloseDuration, which keeps CloseShields as short as it is. I work it out on each close instead of storing it, since the array is public and could be changed at runtime, and a pass over a few pieces costs next to nothing.

The search starts from _shields[0].ClipLength and compares the remaining pieces, so a one-piece shield gets the same delay as before, and an empty array still fails on the first index instead of quietly starting a zero delay. The timer still starts before the pieces begin to play, and CloseShields keeps its signature, so PlayerInvincibleEffect can go on calling it as it does. What a caller can notice is that a mixed shield stays active a little longer after closing. Reopening it in that time should be safe, because PlayAnims is described as cancelling any pending close.

The summary at the top of the class also states the first-piece rule, so it has to change along with the comment in CloseShields. A test should close a shield with lengths 0.5, 0.8 and 0.6, check that the object is still active after 0.6 seconds and inactive shortly after 0.8, and repeat this with the longest piece first and last. A uniform shield should be checked for an unchanged delay. I am assuming ClipLength is a float number of seconds, which is probably so given that it is passed straight to StartDelay.

@@ -2,8 +2,9 @@
  * Manages one shield object made of PlayerShieldEffect pieces that follows a target at an offset.
  * PlayAnims attaches it to a target, cancels any pending close, sets the idle animations to a
  * shared random time and opens each piece. CloseShields plays the pieces backward and deactivates
- * the object after the first piece's clip length. BreakShields raises OnShieldBreak, breaks each
- * piece into debris and deactivates the object at once.
+ * the object after the longest clip length among the pieces, so that every piece can finish.
+ * BreakShields raises OnShieldBreak, breaks each piece into debris and deactivates the object
+ * at once.
  */
 using UnityEngine;
 
@@ -56,8 +57,9 @@
 
     public void CloseShields()
     {
-        // Waits the first piece's clip length, which is how long the reverse animation runs.
-        _tDelayClose.StartDelay(_shields[0].ClipLength);
+        // Deactivating the object hides every piece, so the wait covers the slowest reverse
+        // animation and not just the first one.
+        _tDelayClose.StartDelay(GetCloseDuration());
         PlayStartAnims(false);
 
         if (OnShieldClose != null)
@@ -82,6 +84,19 @@
         gameObject.SetActive(false);
     }
 
+    // The pieces play side by side, so closing takes as long as the longest clip among them.
+    private float GetCloseDuration()
+    {
+        float longest = _shields[0].ClipLength;
+
+        for (int i = 1; i < _shields.Length; i++)
+        {
+            longest = Mathf.Max(longest, _shields[i].ClipLength);
+        }
+
+        return longest;
+    }
+
     private void PlayStartAnims(bool forward)
     {
         for (int i = 0; i < _shields.Length; i++)
